The shared footer is always pinned to the bottom of the viewport, because its class list is one fixed string. On pages with long content or controls near the lower edge, the pinned bar can cover what lies beneath it, and the page cannot opt out. Let a page ask for a footer that sits in the normal page flow instead. This should work whether the page declares the control in its markup or renders it as a partial view. Pages that ask for nothing must get exactly the markup they get today.

`__RenderTree` writes the opening `footer` tag as a string literal, and that literal contains `fixed-bottom` among its classes. Nothing in the method consults the page before writing it, so every page that shows this control gets a pinned footer. The class names look like Bootstrap's, where `fixed-bottom` takes the element out of the flow and places it over whatever is at the lower edge of the viewport. That suits short pages, but on a long form the last rows can end up behind the bar.

The only part of the markup that has to vary is that one class. The remaining classes already include `mt-auto`, which pushes the footer down inside a flex column, so a footer without `fixed-bottom` should still settle at the end of the page if the layout is such a column. That is probably the case, but it has to be checked against the layout. I therefore don't need a replacement class, and I leave the duplicated `mt-auto` alone, because removing it would change the markup of pages that asked for nothing.

A page can bring this control in by two routes, and they don't offer the same way to pass a setting. When the control is declared in markup, a public property can be set as an attribute. When it is rendered as a partial view, the page has no instance on which to set a property, but it can pass view data. So I want a boolean property, `FixedToBottom`, that returns an explicitly assigned value first, then falls back to a view data entry, and finally defaults to true. The entry's key is a public constant, `FixedViewDataKey`, with the value `FooterFixed`, so that callers don't have to repeat a bare string.

To tell "assigned" from "not assigned", the backing field is a nullable boolean. With a plain `bool` initialised to true, a page that declares `FixedToBottom="true"` would look the same as one that says nothing, and view data could override the explicit choice. The property itself stays a plain `bool`, which keeps the attribute syntax and any reading code simple.

The alternative I considered is a free-form property holding the whole class list. It would be more flexible, but every page using it would have to repeat `footer`, `py-3` and `bg-footer`, and a later styling change would miss those pages. A yes-or-no setting keeps the class list in one place and covers the need described here.

View data is untyped, so the fallback needs a rule for odd values. Only a real boolean counts: a missing entry gives null, which is not a `bool`, so the footer stays pinned, and the string "false" is ignored in the same way. I prefer that to parsing strings, because the default then remains predictable. The getter goes through `Html`, which `__RenderTree` already uses for the child action, so reading the setting while rendering adds no new dependency. Reading an unassigned property earlier, before the view context is in place, is probably unsafe, and the property's comment should say so.

For a page that sets nothing, the tag today is `<footer class="footer mt-auto py-3 bg-footer fixed-bottom mt-auto">`, and the new lines produce the same text from three consecutive writes. For a page that puts `false` under `FooterFixed`, the present lines still emit that same tag, while the new ones emit `<footer class="footer mt-auto py-3 bg-footer mt-auto">`. The inner `div` and the call to `VersionFooter` are the same in both cases.

A test should compare the default output character for character with today's string, since stylesheets or scripts may select on it. It should also pin down that `false` in view data drops only `fixed-bottom`, that an assigned `true` wins over `false` in view data, and that a non-boolean entry leaves the footer pinned. The comment at the top of the file calls this a fixed-bottom footer without qualification, so it has to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Renders a fixed-bottom footer whose inner content comes from the VersionFooter child action of
+ * Renders a footer, pinned to the bottom of the viewport unless FixedToBottom says otherwise. Its
+ * inner content comes from the VersionFooter child action of
  * the Layout controller. FrameworkInitialize installs __RenderTree as the render delegate. The
  * footer markup is therefore written, and the child action run, each time the control renders, not
  * built once as a stored child tree.
@@ -16,6 +17,15 @@
 		private static bool __initialized;
 		private static object __stringResource;
 		private static int __autoHandlers;
+
+		/// <summary>
+		/// View data key under which a page can store a bool to choose the footer position when it
+		/// has no control instance to set FixedToBottom on, as with a partial view.
+		/// </summary>
+		public const string FixedViewDataKey = "FooterFixed";
+
+		// Null until FixedToBottom is assigned, so that an explicit true still wins over view data.
+		private bool? __fixedToBottom;
 
 		#region .ctor
 
@@ -61,6 +71,30 @@
 			}
         }
 
+		/// <summary>
+		/// Whether the footer is pinned to the bottom of the viewport (the default) or sits in the
+		/// normal page flow. An assigned value wins, then a bool stored in view data under
+		/// FixedViewDataKey; an entry of any other type is ignored. Until a value is assigned,
+		/// reading this property needs the view context, so read it no earlier than rendering.
+		/// </summary>
+		public bool FixedToBottom
+		{
+			get
+			{
+				if (this.__fixedToBottom.HasValue)
+				{
+					return this.__fixedToBottom.Value;
+				}
+
+				object requested = ((System.Web.Mvc.HtmlHelper<object>)(this.Html)).ViewData[FixedViewDataKey];
+				return !(requested is bool) || (bool)requested;
+			}
+			set
+			{
+				this.__fixedToBottom = value;
+			}
+		}
+
 		protected System.Web.Profile.DefaultProfile Profile
 		{
 			get
@@ -77,8 +111,12 @@
 
 		private void __RenderTree(System.Web.UI.HtmlTextWriter __output, System.Web.UI.Control parameterContainer)
 		{
-			__output.Write("<footer class=\"footer mt-auto py-3 bg-footer fixed-bottom mt-auto\">\n    <div class=\"container text-c" +
-					"enter text-footer\">\n        ");
+			__output.Write("<footer class=\"footer mt-auto py-3 bg-footer");
+			if (this.FixedToBottom)
+			{
+				__output.Write(" fixed-bottom");
+			}
+			__output.Write(" mt-auto\">\n    <div class=\"container text-center text-footer\">\n        ");
 			// RenderAction writes the child action's output straight to the response instead of
 			// returning a string. The cast to the non-generic HtmlHelper is the type the extension
 			// method takes.
